The code that builds a profitability row repeats itself. The two pill tags are each assembled by hand with the same sequence of steps, the margin amount and margin percentage each set up the same color on their own, and every theme brush names its control twice. Restyling a tag or the margin color means finding and matching every copy, and a missed one leaves the row inconsistent. Each of these rules should be stated once, so that the differences between the tags and cells stand out. The row must look and behave exactly as it does today.

The row builder is correct today, but it spells out the same recipes several times. Both `sinRevisar` and `sinMateriales` start as an empty `Border`, join `cabecera`, receive the "pill" class, bind `Visual.IsVisibleProperty` to a flag and take a `TextBlock` as child. What really separates them is small: the first has `Paleta.FondoAmbar` as background and a warning color on its text, the second has a themed border of thickness 1. Those few distinguishing lines are mixed in with the shared ones, so a reader has to compare the two blocks to find them.

The margin cells have a quieter version of the same problem. A comment says that the amount and the percentage share the `MargenColor` binding so that they always show the same color, but nothing enforces it: there are two separate `Bind` calls with the same path string. If somebody changes one path and forgets the other, the code still compiles and the comment becomes false. I want that promise to come from a single line.

The third repetition is the resource binding. The form `x.Bind(property, x.GetResourceObservable(key))` appears for the row separator, for the warning text and for the border of the second pill. Each one names its control twice, which invites a copy and paste slip where the observable is taken from a different control than the one that receives the brush. A small `EnlazarRecurso` taking the control once rules that out.

For the pills I have the helper, `AgregarPildora`, take a finished `TextBlock` rather than a string. A string would be shorter for "sin materiales", but the other pill needs its text element in order to bind the foreground to "TextoAdvertencia", and the caller would then have to dig it back out of `Child` with a cast. Optional parameters for background, border and text color would also work, yet they would only move the differences into an argument list. Returning the `Border` and letting the caller style it follows the way `CrearCelda` already hands back its cell for further styling.

For the margin cells, `CrearCeldaMargen` calls `CrearCelda` and adds the color binding, then returns the same `TextBlock`. The semibold weight of the amount and the 11.5 font size of the percentage stay with the caller, because they are what differs. I considered adding a color parameter to `CrearCelda` itself, but the cost cell just before these has no such binding, and a parameter that most cells leave empty explains less than a named variant.

The order of some steps shifts, so I check that it cannot matter. Today `sinRevisar` is added to the panel before it has a class, a binding or a child; in the new form it has all three before it is added. The two pills still join the panel in the same sequence, so "sin revisar" keeps its place ahead of "sin materiales". The warning foreground is now bound before its text has a parent, but the lookup is reactive, as the comment on the separator already relies on, and the brush arrives once the row sits in a tree that defines the key. Nothing is displayed between those steps.

Take a row where `SinRevisar` is true and `SinMateriales` is false. Under the present lines the amber pill is visible with the text "sin revisar" and the bordered one is hidden. Under the new lines `AgregarPildora` binds each `Border` to the path it receives, "SinRevisar" and "SinMateriales" respectively, so the outcome is the same. With both flags true, both pills appear, since neither binding knows about the other. For the margin, if `MargenColor` yields a red brush, columns 4 and 5 both turn red before and after; the difference is that only one line now names that path.

`EnlazarRecurso` takes a plain `AvaloniaProperty`, because it has to serve both `Border.BorderBrushProperty` and `TextBlock.ForegroundProperty`. The observable delivers untyped values anyway, so nothing is lost that the present calls have. The binding priority is still the default one, so styles for the "pill" class interact with these values as they do now.

The view is a partial class, and its other parts know `CrearFilaOt` as a private static method returning a `Control`; that contract does not move. The new helpers are private as well, but private members are shared across partials, so I still have to check that no other part already declares the same names with the same parameters. A clash would show up as a compile error rather than as odd behavior.

A test, if one is written, should build a row, give it a data context and pin down what is visible: each of the four combinations of the two flags, the order and text of the pills, the border thickness of 1 on the second one only, and the same foreground on both margin cells after `MargenColor` is set. It is also worth hosting the row under resources that define "BotonBorde" and "TextoAdvertencia", then replacing those brushes, to confirm that the separator, the pill border and the warning text still follow the theme.

@@ -25,7 +25,7 @@
             };
             // The resource is looked up reactively, so the separator line takes its brush once the
             // row joins a tree that defines "BotonBorde".
-            fila.Bind(Border.BorderBrushProperty, fila.GetResourceObservable("BotonBorde"));
+            EnlazarRecurso(fila, Border.BorderBrushProperty, "BotonBorde");
 
             var rejilla = new Grid
             {
@@ -54,23 +54,14 @@
             cabecera.Children.Add(descripcion);
             descripcion.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
 
-            var sinRevisar = new Border();
-            cabecera.Children.Add(sinRevisar);
-            sinRevisar.Classes.Add("pill");
+            var textoSinRevisar = new TextBlock { Text = "sin revisar" };
+            EnlazarRecurso(textoSinRevisar, TextBlock.ForegroundProperty, "TextoAdvertencia");
+            var sinRevisar = AgregarPildora(cabecera, textoSinRevisar, "SinRevisar");
             sinRevisar.Background = Paleta.FondoAmbar;
-            // Each pill is shown or hidden only by its bound flag, so both can appear at once.
-            sinRevisar.Bind(Visual.IsVisibleProperty, new Binding("SinRevisar"));
-            var textoSinRevisar = new TextBlock { Text = "sin revisar" };
-            sinRevisar.Child = textoSinRevisar;
-            textoSinRevisar.Bind(TextBlock.ForegroundProperty, textoSinRevisar.GetResourceObservable("TextoAdvertencia"));
 
-            var sinMateriales = new Border();
-            cabecera.Children.Add(sinMateriales);
-            sinMateriales.Classes.Add("pill");
-            sinMateriales.Bind(Border.BorderBrushProperty, sinMateriales.GetResourceObservable("BotonBorde"));
+            var sinMateriales = AgregarPildora(cabecera, new TextBlock { Text = "sin materiales" }, "SinMateriales");
+            EnlazarRecurso(sinMateriales, Border.BorderBrushProperty, "BotonBorde");
             sinMateriales.BorderThickness = new Thickness(1);
-            sinMateriales.Bind(Visual.IsVisibleProperty, new Binding("SinMateriales"));
-            sinMateriales.Child = new TextBlock { Text = "sin materiales" };
 
             var horas = CrearCelda(rejilla, 1, "HorasTexto");
 
@@ -80,17 +71,47 @@
             coste.Classes.Add("label");
             coste.FontSize = 12;
 
-            var margen = CrearCelda(rejilla, 4, "MargenTexto");
+            var margen = CrearCeldaMargen(rejilla, 4, "MargenTexto");
             margen.FontWeight = FontWeight.SemiBold;
-            // Margin amount and percentage share the MargenColor binding, so the two always show
-            // the same color.
-            margen.Bind(TextBlock.ForegroundProperty, new Binding("MargenColor"));
 
-            var margenPorcentaje = CrearCelda(rejilla, 5, "MargenPorcentajeTexto");
+            var margenPorcentaje = CrearCeldaMargen(rejilla, 5, "MargenPorcentajeTexto");
             margenPorcentaje.FontSize = 11.5;
-            margenPorcentaje.Bind(TextBlock.ForegroundProperty, new Binding("MargenColor"));
 
             return fila;
+        }
+
+        /// <summary>
+        /// Wraps the given text in a "pill" Border, adds it to the panel, binds its visibility to
+        /// the named flag, and returns it so the caller can set its colors.
+        /// </summary>
+        private static Border AgregarPildora(Panel panel, TextBlock texto, string propiedadVisible)
+        {
+            var pildora = new Border { Child = texto };
+            pildora.Classes.Add("pill");
+            // Each pill is shown or hidden only by its bound flag, so both can appear at once.
+            pildora.Bind(Visual.IsVisibleProperty, new Binding(propiedadVisible));
+            panel.Children.Add(pildora);
+            return pildora;
+        }
+
+        /// <summary>
+        /// Creates a cell whose text takes the MargenColor binding. Margin amount and percentage
+        /// are both made here, so the two always show the same color.
+        /// </summary>
+        private static TextBlock CrearCeldaMargen(Grid rejilla, int columna, string propiedad)
+        {
+            var celda = CrearCelda(rejilla, columna, propiedad);
+            celda.Bind(TextBlock.ForegroundProperty, new Binding("MargenColor"));
+            return celda;
+        }
+
+        /// <summary>
+        /// Binds a property to a resource looked up from the control itself, so it follows theme
+        /// changes.
+        /// </summary>
+        private static void EnlazarRecurso(Control control, AvaloniaProperty propiedad, string clave)
+        {
+            control.Bind(propiedad, control.GetResourceObservable(clave));
         }
 
         /// <summary>
